When a request succeeds but its reply is empty or unreadable, the user is told "Unable to process request. Please try again. Error Code:OK". That is wrong, and it invites sending a write twice. Say the reply was the problem, and advise trying again only for reads; for writes, warn that the request may already have been processed. Failed requests keep their text, but one without a reason phrase should show its numeric status.

HandleErrorResponse has one message for every null result that is neither a 401 nor a 500. It claims the request could not be processed, tells the user to try again and appends response.ReasonPhrase. That is sound for a 404, but the branch only looks at IsResultNull, so a 200 or a 204 without a usable body lands there too. In that case the server has reported success and only the reply is missing, so the message contradicts the status it prints. For a write the advice is also risky, because following it can submit the same thing twice.

Take a PUT answered with 200 and an empty body. Today the exception reads "Unable to process request. Please try again. Error Code:OK". With the new code it says that the server's reply was empty or could not be read, that the request may already have been processed, and that the user should check before sending it again. A GET with the same answer gets the same opening but a plain "Please try again.", since repeating a read is harmless. The second weakness is the suffix itself: a 520 that arrives with an empty reason phrase ends in a bare "Error Code:" today, and will end in "Error Code:520".

I considered not throwing at all when the status is successful. That would hand null to callers that today get an exception, and they probably use the returned object straight away, so the TypeLoadException stays and only its text changes. Its type matters as well: tests already expect TypeLoadException from a POST and a PUT, and the screens probably show its message. I also prefer telling reads from writes through response.RequestMessage over adding a parameter to HandleErrorResponse, which is public and should keep its signature.

RequestMessage can be null on a response built by hand. The null-conditional comparison is then false and the cautious wording is used, which is the safer mistake. DELETE counts as a write along with POST and PUT. One limit I accept is a POST that gets redirected into a GET: it probably carries the GET method by the time the response arrives, so it would get the read wording. Redirect statuses that come back as they are do not count as successful, so they keep the existing message. The summary above the method says every other null result throws with the reason phrase, which stops being true, so it has to be reworded.

A test should pin down four things: a null result on a 404 still ends in "Error Code:Not Found"; a successful GET with an empty body advises trying again and no longer mentions "Error Code:OK"; a successful PUT or DELETE with an empty body warns about a possible repeat; and a failed status with an empty reason phrase shows its number. Each of them should still be a TypeLoadException. The 401 and 500 checks come earlier in the method and need no change.

@@ -211,8 +211,9 @@
         /// <summary>
         /// The checks run in order. A 401 comes first, so a session expiry never throws even when
         /// the result is null. A 500 then throws a generic message. Any other status with a null
-        /// result throws with the reason phrase, so a 404 ends in "...Error Code:Not Found". A
-        /// non-2xx status whose body still deserialized passes through untouched.
+        /// result throws too: a failed one with the reason phrase, so a 404 ends in "...Error
+        /// Code:Not Found", and a successful one with a text that depends on the request method.
+        /// A non-2xx status whose body still deserialized passes through untouched.
         /// </summary>
         public void HandleErrorResponse(HttpResponseMessage response, bool IsResultNull)
         {
@@ -229,9 +230,30 @@
             }
             if (IsResultNull)
             {
-                throw new TypeLoadException("Unable to process request. Please try again. Error Code:" +
-                    response.ReasonPhrase);
-            }
+                throw new TypeLoadException(GetNullResultMessage(response));
+            }
+        }
+
+        /// <summary>
+        /// After a successful status only the reply is at fault. Repeating a GET is harmless, but
+        /// any other method may already have taken effect, so the user is not told to simply retry.
+        /// </summary>
+        private static string GetNullResultMessage(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // The reason phrase is optional, so the numeric status stands in when it is empty.
+                string errorCode = string.IsNullOrEmpty(response.ReasonPhrase)
+                    ? ((int)response.StatusCode).ToString()
+                    : response.ReasonPhrase;
+                return "Unable to process request. Please try again. Error Code:" + errorCode;
+            }
+            if (response.RequestMessage?.Method == HttpMethod.Get)
+            {
+                return "The server's reply was empty or could not be read. Please try again.";
+            }
+            return "The server's reply was empty or could not be read. Your request may already " +
+                "have been processed. Please check before sending it again.";
         }
 
         private void DaltalioLogger(string path, object requestParams,
